Moving a 情报来源 record to a different parent leaves the tree inconsistent. The former parent keeps HEndflag 0 even when its last child has gone, records below the moved one get no HLevel adjustment from ModifyByID, and nothing there stops a record being placed under itself or one of its own descendants, which cuts that branch off. After a move, an emptied former parent should be end-level again and the levels below should follow the moved record. An impossible parent should be refused with an error before anything is written. Saves that keep the same parent should write what they write today.

ModifyByID treats an edit as a change to one row plus two follow-ups. It writes the model's fields, including HParentID and HLevel, to the row with the given HItemID, calls h_p_Gy_UpdateNumber with the new and old numbers, and sets HEndflag to 0 on the row that oModel.HParentID points to. That is enough when the parent stays the same. It falls short when the parent changes, because a move touches more of the tree than the record and its new parent.

The first gap is the former parent. Nothing in the method knows which row that was, because the update overwrites HParentID and the old value is never read. A row that had a single child keeps HEndflag 0 after that child leaves, so it still claims to have something beneath it. Probably other screens use this flag to decide what may be picked, so a wrong value matters beyond how the tree looks.

The second gap is depth. The update sets HLevel on the moved row only. The procedure receives the table name and two numbers and is given no level, so the rows below the moved record probably keep the level they had. What the procedure does internally still has to be checked, and I want a solution that is right whichever way that turns out.

The third gap is that the new parent is written without question. If it is the record itself, or something below it, the branch closes into a loop that no longer hangs from anything above. Every statement succeeds in that case, the transaction commits, and the method returns true.

A concrete tree helps. Take record 2 at level 1, record 5 under it at level 2, record 9 under 5 at level 3, and an unrelated record 7 at level 2. The caller edits record 5 with HParentID 7 and HLevel 3. Today row 5 gets parent 7 and level 3, and row 7 gets HEndflag 0. Row 2 stays at 0 although it now has no children, and no statement here adjusts row 9, which sits at level 3, the same as its parent. With the new code the level difference is 1, so row 9 is written as level 4, and row 2 gets HEndflag 1 because no row names it as parent any more.

Now take the same record 5 with HParentID 9. Today row 5 ends up pointing at 9 while 9 still points at 5. With the new code, 9 is found among the records below 5 and an exception is thrown before the transaction opens, so neither row changes.

To do this I need the tree as it stood before the edit. I read HItemID, HParentID and HLevel for the whole table in one query and walk it in memory. Following children with one query per node would work too, but it means many round trips for what is probably a small reference table. A recursive query in SQL is another option, yet it needs its own protection against loops, and the result is wanted in C# anyway for the parent check.

The walk keeps a growing list of visited IDs and skips any it has seen. That matters because the present method could already have saved a loop, and a naive walk over such data would never finish. For the same reason the parent check only runs when the parent actually differs from the stored one. A record already caught in a loop can still have its name corrected, and can be moved out of the loop to a sound parent.

For the levels, I write each descendant's stored level plus the difference, as a plain number, after the renumbering call. An expression such as HLevel plus the difference would count the shift twice if the procedure also adjusts levels. Using the value read beforehand avoids that. It also keeps whatever spacing the levels had, instead of assuming that a child is always exactly one deeper than its parent. Levels that were already wrong before the move are not repaired, only shifted along with the rest.

The end-level flag of the former parent is restored by a single conditional update that runs after the moved row has been written. It sets HEndflag to 1 only if no row still has that ID as HParentID. Stopped children count as children, since AddNew clears the parent's flag whether or not the new row is stopped. If the former parent is 0, the statement most likely matches nothing, which is the same situation the existing parent update is in when a top-level record is saved.

The two flag statements are opposite halves of one rule, so I put them side by side as helpers and let AddNew use the clearing one as well. The SQL it sends stays the same. The new writes sit between BeginTran and Commit with the existing ones, so a failure in any of them rolls the whole edit back. The comment that speaks of three steps being rolled back has to be reworded accordingly.

The reading and the refusal sit ahead of the try block. The catch block calls RollBack, and doing that with no transaction open could hide the real message behind a second error. The cost is a small window in which another user could change the tree between the read and the write. I accept that, because I do not know whether the helper's reading call takes part in an open transaction. The former parent's children are still checked by the database inside the transaction.

I considered having HavParentCode return false for descendants instead. It answers whether an active record with a given number exists, and a false there would probably be shown as an unknown number, which is misleading. It would also leave ModifyByID unprotected for any caller that skips the lookup. So the refusal belongs where the write happens, and the lookup only gets a remark saying that a record below the edited one can still match.

Tests should pin down the move of 5 under 7 with the values above, and the same move when 2 has a second child, where its HEndflag must stay 0. They should also cover refusal for the record itself and for a deeper descendant, with no row changed, and a rename that keeps the parent, which must leave the levels below alone. If the ID is not in the table, no move is detected and the method runs its usual three statements. What callers will notice is one extra read per edit and an exception for an impossible parent.

@@ -4,10 +4,14 @@
  * HEndflag to 0 on the row whose HItemID equals oModel.HParentID, all inside one transaction on
  * oCn. On any error they roll back and rethrow. ModifyByID also needs HOldNumber set to the number
  * the record had before editing, because it passes both the old and the new number to
- * h_p_Gy_UpdateNumber. HavParentCode checks whether an active record with a given number exists
+ * h_p_Gy_UpdateNumber. When the parent changes, ModifyByID also shifts HLevel of all records below
+ * the moved one and sets HEndflag back to 1 on a former parent that has no children left; a parent
+ * that is the record itself or lies below it is refused with an exception before the transaction
+ * starts. HavParentCode checks whether an active record with a given number exists
  * and copies its HItemID into oModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Pub_Class;
@@ -56,6 +60,71 @@
         }
 
         /// <summary>
+        /// Reads ID, parent ID and level of every record, including stopped ones, because a stopped
+        /// child still occupies its place in the tree.
+        /// </summary>
+        private DataTable LoadTree()
+        {
+            DataSet MyDataSet = ((ClsSqlHelper)oCn).RunProcReturn("Select HItemID,isnull(HParentID,0) as HParentID,isnull(HLevel,0) as HLevel from " + MvarItemKey, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            return MyDataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the ID and stored level of every record below sItemID, at any depth. Each ID is
+        /// visited once, so the walk also ends when the stored data already contains a loop.
+        /// </summary>
+        private static Dictionary<long, long> GetSubLevels(DataTable oTree, long sItemID)
+        {
+            Dictionary<long, long> oSubLevels = new Dictionary<long, long>();
+            List<long> oVisited = new List<long>();
+            oVisited.Add(sItemID);
+            //循环中会不断加入新找到的下级节点
+            for (int i = 0; i < oVisited.Count; i++)
+            {
+                foreach (DataRow oRow in oTree.Select("HParentID=" + oVisited[i]))
+                {
+                    long lID = Convert.ToInt64(oRow["HItemID"]);
+                    if (oVisited.Contains(lID))
+                        continue;
+                    oVisited.Add(lID);
+                    oSubLevels.Add(lID, Convert.ToInt64(oRow["HLevel"]));
+                }
+            }
+            return oSubLevels;
+        }
+
+        /// <summary>
+        /// Writes each level as the stored value plus lLevelDiff, not relative to the current column
+        /// value, so the result does not depend on what ran earlier in the transaction.
+        /// </summary>
+        private void ShiftSubLevels(Dictionary<long, long> oSubLevels, long lLevelDiff)
+        {
+            if (lLevelDiff == 0)
+                return;
+            foreach (KeyValuePair<long, long> oNode in oSubLevels)
+            {
+                ((ClsSqlHelper)oCn).RunProc("Update " + MvarItemKey + " set HLevel=" + (oNode.Value + lLevelDiff) + " where HItemID=" + oNode.Key, ref ClsPub.sExeReturnInfo);
+            }
+        }
+
+        /// <summary>
+        /// Marks a record as not end-level, because it has a child now.
+        /// </summary>
+        private void ClearEndFlag(long sParentID)
+        {
+            ((ClsSqlHelper)oCn).RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + sParentID, ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Marks a record as end-level again, but only when no record names it as parent any more.
+        /// </summary>
+        private void RestoreEndFlag(long sParentID)
+        {
+            ((ClsSqlHelper)oCn).RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sParentID +
+                                         " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + sParentID + ")", ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
         /// Inserts one row from oModel, with the two booleans written as 1 or 0. It then clears the
         /// end-level flag of the parent row, because that row now has a child.
         /// </summary>
@@ -70,7 +139,7 @@
                         "','"+ SqlText(oModel.HHelpCode) +"','"+ SqlText(oModel.HShortNumber) +"',"+ oModel.HParentID.ToString() +","+ oModel.HLevel.ToString() +
                         ","+ Convert.ToString(oModel.HEndFlag ? 1 : 0) +","+ Convert.ToString(oModel.HStopflag ? 1 : 0) +",'"+ SqlText(oModel.HRemark) +"')",ref ClsPub.sExeReturnInfo);
                 //修改父类节点的末级标识
-                ((ClsSqlHelper)oCn).RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                ClearEndFlag(Convert.ToInt64(oModel.HParentID));
                 
                 ((ClsSqlHelper)oCn).Commit();
 
@@ -85,11 +154,24 @@
 
         }
         /// <summary>
-        /// The update, the renumbering call and the parent-flag update all run in one transaction,
-        /// so a failure in any step rolls back all three.
+        /// The update, the renumbering call, the level shift below a moved record and the parent-flag
+        /// updates all run in one transaction, so a failure in any step rolls back all of them.
+        /// Throws before the transaction starts when the new parent is the record itself or lies
+        /// below it.
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
+            //读取修改前的树结构
+            DataTable oTree = LoadTree();
+            DataRow[] oOldRows = oTree.Select("HItemID=" + sItemID);
+            Dictionary<long, long> oSubLevels = GetSubLevels(oTree, sItemID);
+            long lNewParentID = Convert.ToInt64(oModel.HParentID);
+            long lOldParentID = oOldRows.Length == 0 ? lNewParentID : Convert.ToInt64(oOldRows[0]["HParentID"]);
+            bool bMoved = lNewParentID != lOldParentID;
+            //父类节点不能是自身或自身的下级
+            if (bMoved && (lNewParentID == sItemID || oSubLevels.ContainsKey(lNewParentID)))
+                throw (new Exception("上级不能是本记录或本记录的下级！"));
+
             try
             {
                 ((ClsSqlHelper)oCn).BeginTran();
@@ -100,8 +182,14 @@
                 
                 //修改编号
                 ((ClsSqlHelper)oCn).RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                //更换父类节点时，调整下级级次并恢复原父类节点的末级标识
+                if (bMoved)
+                {
+                    ShiftSubLevels(oSubLevels, Convert.ToInt64(oModel.HLevel) - Convert.ToInt64(oOldRows[0]["HLevel"]));
+                    RestoreEndFlag(lOldParentID);
+                }
                 //修改父类节点的末级标识
-                ((ClsSqlHelper)oCn).RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                ClearEndFlag(lNewParentID);
                 
                 ((ClsSqlHelper)oCn).Commit();
                 return true;
@@ -117,6 +205,7 @@
         /// <summary>
         /// Returns true when a record other than sItemID has number sCode and HStopflag 0.
         /// Excluding sItemID keeps a record from matching itself while it is being edited.
+        /// A record below sItemID can still match; ModifyByID refuses a move to such a parent.
         /// </summary>
         public override bool HavParentCode(string sCode, Int64 sItemID)
         {
